When SplitLines clips segments against a rectangle, it spells out the search for the first edge a segment crosses twice, once for segments that start inside the rectangle and once for those that start outside. The setup of the scratch point is repeated alongside each copy. The order in which edges are tried decides which crossing is used, so a correction made in only one place would make the two cases disagree without anyone noticing. That search and its setup should each be stated once, and the clipped output must stay exactly as it is for every input.

SplitLines handles a segment differently depending on whether its start lies inside the rectangle, but both cases begin with the same question: does this segment cross an edge, and where? Today each case answers it with its own chain of four Intersection calls joined by ||, taking the same eight coordinates in the same order. Only the indentation differs. Each chain is also preceded by its own check that allocates pt if it is still null.

The repetition matters because the order of the calls is part of the result. Intersection writes to pt when it finds a hit, and || stops at that hit, so the edge tried first supplies the point. The order is left, top, right, bottom, and the only comment explaining it sits above the first chain. Someone who reorders or corrects one chain can easily miss the other, and then segments starting inside and outside would be clipped by different rules. The argument lists are long enough that a swapped x2 and y2 would be hard to spot in review.

I want the chain to live in one private helper, FirstEdgeCrossing, which takes the segment, the rectangle and the output array and returns whether a crossing was found. It fits next to SplitLines in LineMath because it is only a composition of Intersection calls. The explanation of the edge order moves with it, and I add that the winner is not necessarily the crossing nearest the start. The word "first" invites that misreading, and the present comment does not rule it out. What remains at the first call site is the part specific to it: only the piece from the crossing to the end is kept, and nothing is written without a crossing.

A loop over an array of edges would also remove the duplication, but it would need an edge table or index arithmetic to replace four plain calls, and it would hide the short-circuit order that matters here. Merging the inside and outside cases into one path is another option, but they do different things with the crossing, so a merged version would need flags. Sharing just the search keeps those differences where they can be read. The comment after the second search mentions further Intersection calls that overwrite pt. They serve a later step, and I leave them calling Intersection directly.

With the search shared, the lazy allocation has little left to offer. It saves one two-element array when no segment needs a search, at the cost of a nullable local and two checks. I allocate pt once at the top of the method instead. The visible cost is one small array per call even when lines is empty or every segment lies inside. Reuse across segments is as safe as before, because pt is read only after a successful search has filled it.

Take the rectangle (0,0)-(10,10) and the segment (5,5)-(15,5). The left edge gives uB = -0.5 and is rejected, the top edge is parallel and fails the range test, and the right edge gives uB = 0.5, so pt becomes (10,5). The present code writes 10, 5, 15, 5 for that segment. The new code makes the same calls with the same arguments in the same order, so it writes the same four values.

For a start outside, take (-5,5)-(5,5) against the same rectangle. The left edge is hit at once with uB = 0.5, giving (0,5), which is then saved in pt1X and pt1Y. The helper returns on that same first call, so the saved point is identical. Whether edge order is the best rule for a segment running right to left across the whole rectangle is a separate question that still has to be checked; changing it here would alter output, so I keep the order as it stands.

Tests should pin both examples, plus a segment entirely inside, which must write nothing, and an empty input, which must return 0 now that pt is allocated up front. A call with several segments, alternating between starts inside and outside, would guard the shared scratch point. A segment passing exactly through a corner is worth including too, since two edges then report the same point and the first of them must win.

@@ -245,7 +245,8 @@
         public static int SplitLines(double[] lines, double x1, double y1, double x2, double y2, double[] newLines)
         {
             var numLines = lines.Length;
-            double[] pt = null;
+            // A single scratch point is reused across all segments.
+            var pt = new double[2];
             var offset = 0;
 
             for (var i = 0; i < numLines - 3; i += 4)
@@ -254,19 +255,9 @@
                 {
                     if (!PolygonMath.PointIsInsideRect(lines[i + 2], lines[i + 3], x1, y1, x2, y2))
                     {
-                        // A single scratch point is allocated lazily and reused across all
-                        // segments.
-                        if (pt == null)
-                            pt = new double[2];
-
-                        // The rectangle edges are tried as left, top, right, bottom, and because
-                        // || short-circuits, the first crossing found wins. When the start is
-                        // inside and the end outside, only the piece from the crossing to the end
-                        // is kept; if no crossing is found, nothing is written.
-                        if (Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x1, y2, pt) ||
-                             Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x2, y1, pt) ||
-                             Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x2, y1, x2, y2, pt) ||
-                             Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x2, y2, x1, y2, pt))
+                        // When the start is inside and the end outside, only the piece from the
+                        // crossing to the end is kept; if no crossing is found, nothing is written.
+                        if (FirstEdgeCrossing(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x2, y2, pt))
                         {
                             newLines[offset++] = pt[0];
                             newLines[offset++] = pt[1];
@@ -279,13 +270,7 @@
                 }
                 else
                 {
-                    if (pt == null)
-                        pt = new double[2];
-
-                    if (Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x1, y2, pt) ||
-                        Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x2, y1, pt) ||
-                        Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x2, y1, x2, y2, pt) ||
-                        Intersection(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x2, y2, x1, y2, pt))
+                    if (FirstEdgeCrossing(lines[i], lines[i + 1], lines[i + 2], lines[i + 3], x1, y1, x2, y2, pt))
                     {
                         // The first crossing is saved because pt is overwritten by the next
                         // Intersection calls.
@@ -354,6 +339,20 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Finds a point where a segment crosses an edge of the rectangle (x1,y1)-(x2,y2). The
+        /// edges are tried as left, top, right, bottom, and because || short-circuits, the first
+        /// crossing found wins; it is not necessarily the one nearest the start. result is written
+        /// only when it returns true.
+        /// </summary>
+        private static bool FirstEdgeCrossing(double startX, double startY, double endX, double endY, double x1, double y1, double x2, double y2, double[] result)
+        {
+            return Intersection(startX, startY, endX, endY, x1, y1, x1, y2, result) ||
+                Intersection(startX, startY, endX, endY, x1, y1, x2, y1, result) ||
+                Intersection(startX, startY, endX, endY, x2, y1, x2, y2, result) ||
+                Intersection(startX, startY, endX, endY, x2, y2, x1, y2, result);
+        }
     }
 
     public class PolygonMath
